A RestrictionLocation carries the period and the width, height, length and GVW of a restriction, but it cannot say whether that restriction matters for a given trip. Anyone planning a route has to compare the dates and measures by hand, and can easily get the last day or an unfilled value wrong. I want to ask the restriction itself whether it is in force on the days of a trip, whether a vehicle exceeds it, and both together. A missing end date means no end, and a zero measure means no limit. CompleteCloser stays the caller's concern, and the serialized form must not change.

RestrictionLocation is a plain data holder. Around the places I touch there are only accessors: EnddateString formats enddate, GVW reads and writes gVW, and nothing combines these values into an answer. RestrictionNotificationVo keeps a List<RestrictionLocation> and exposes it as RestrictionLocations, so the natural use is to walk that list and pick the entries that concern a trip. Today that selection has to be written outside the class, once for every place that needs it.

The comparison looks trivial but has two traps. The first is the time of day. Take a restriction with Startdate 1 May 2024 and Enddate 10 May 2024, both at midnight, and a trip that begins on 10 May at 14:00 and ends on 12 May. With the present accessors, a caller who writes the obvious Enddate >= trip start gets false, although 10 May is the last day of the restriction. IsInForce compares the Date part on both sides, so it checks 10 May against 10 May and returns true.

The second trap is a value that was never filled in. DateTime and decimal have no null, so an absent end date arrives as DateTime.MinValue and an absent measure as 0. Read literally, the first is a restriction that ended in year 1 and the second is a limit that no vehicle can meet. I treat an enddate equal to DateTime.MinValue as open ended, and a limit of zero as no limit. An unset startdate needs no special case, because MinValue is never later than the last day of a trip. That zero means "not given" is my inference from the types; whoever fills these objects should confirm it.

For the measures I take Width, Height, Length and GVW as the largest values allowed at that point, which is probably what they mean on a restriction. A vehicle exactly at the limit still fits, so the comparison is strictly greater. With Height 4.2 and the other three at 0, a vehicle 4.5 high makes IsExceededBy return true and one 4.2 high makes it return false, whatever its width, length and weight. The class names no units, so the vehicle's measures must come in the same units as the properties, and the summary says so.

I keep the two questions apart and add Affects, which asks both. A planner may want to show everything in force along the way regardless of the vehicle, or check a vehicle before the dates are fixed, so one combined method alone would be too narrow. Affects only joins the other two with a logical and, so the rules for dates and limits each live in one place.

These have to be methods and not properties with DataMemberAttribute. The pattern of StartdateString and EnddateString, a computed getter with an empty setter, would be the obvious thing to copy here, but it would put a new element into the serialized data, and the answer depends on a trip that the object does not know anyway. Methods leave the contract alone, and I add no fields either, so other ways of serializing the object also see the same state.

CompleteCloser is a string and nothing here tells which values it takes, so I do not guess. A point that is fully closed but has no measures therefore gives false from IsExceededBy and from Affects, and a caller must still look at CompleteCloser separately. The same goes for Warning, an integer whose meaning is not stated. I put this in the header comment and on Affects, because a false answer could otherwise be read as "free to pass".

Tests should pin down the borders: a trip that ends on the start date, one that begins later in the day on the end date, one that begins the day after, and one against an unset end date. For the measures, each of the four needs a value equal to its limit, a value above it, and a zero limit. I do not check that firstDay precedes lastDay; the caller has to pass them in order.

@@ -5,6 +5,9 @@
  * getters format the stored dates through StringUtil.DateToString, and their setters discard the
  * value. The serializer can write them out and call their setters on the way in without touching
  * the dates, so only Startdate and Enddate carry dates inward.
+ * IsInForce compares the dates with those of a trip, IsExceededBy compares the measures with those
+ * of a vehicle, and Affects does both. They are methods, not members, so they are not serialized.
+ * None of them looks at CompleteCloser or Warning; judging those is left to the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -79,6 +82,19 @@
             get { return StringUtil.DateToString(enddate); }
             set { }
         }
+
+        /// <summary>
+        /// Tells whether the restriction is in force on any day from firstDay to lastDay.
+        /// Both ends are included and times of day are ignored.
+        /// An end date that was never set means that the restriction has no end.
+        /// </summary>
+        public bool IsInForce(DateTime firstDay, DateTime lastDay)
+        {
+            bool hasStarted = startdate.Date <= lastDay.Date;
+            bool hasNotEnded = enddate == DateTime.MinValue || enddate.Date >= firstDay.Date;
+            return hasStarted && hasNotEnded;
+        }
+
         [DataMemberAttribute]
         public decimal Width
         {
@@ -103,6 +119,24 @@
             get { return gVW; }
             set { gVW = value; }
         }
+
+        /// <summary>
+        /// Tells whether a vehicle is above at least one of the limits; a vehicle exactly at a limit fits.
+        /// A limit of zero counts as not given. The values must be in the units of the properties.
+        /// </summary>
+        public bool IsExceededBy(decimal vehicleWidth, decimal vehicleHeight, decimal vehicleLength, decimal vehicleGVW)
+        {
+            return IsAboveLimit(vehicleWidth, width)
+                || IsAboveLimit(vehicleHeight, height)
+                || IsAboveLimit(vehicleLength, length)
+                || IsAboveLimit(vehicleGVW, gVW);
+        }
+
+        private static bool IsAboveLimit(decimal value, decimal limit)
+        {
+            return limit > 0 && value > limit;
+        }
+
         [DataMemberAttribute]
         public string CompleteCloser
         {
@@ -120,6 +154,17 @@
         }
         
 
+        /// <summary>
+        /// Tells whether the restriction is in force during the trip and the vehicle exceeds it.
+        /// CompleteCloser is not considered, so false does not mean that the road is open.
+        /// </summary>
+        public bool Affects(DateTime firstDay, DateTime lastDay,
+            decimal vehicleWidth, decimal vehicleHeight, decimal vehicleLength, decimal vehicleGVW)
+        {
+            return IsInForce(firstDay, lastDay)
+                && IsExceededBy(vehicleWidth, vehicleHeight, vehicleLength, vehicleGVW);
+        }
+
         public RestrictionLocation() { }
     }
 }
